When the content list arrives but cannot be read, for example because it is not valid XML, has no entry for the device's image quality, or carries a bad version or crc, the fetch dies on an exception and listeners hear nothing, so an update can hang. Such a list should be reported through STATE_PROCESS_FAILURE with an error saying that the content info is invalid and, when a required node is absent, which one. Calling Progress again should retry the fetch, and bundles from an earlier read must not appear twice. Successful fetches should raise the same events as today.

FetchRemoteBundlesInfo is a coroutine that hands the response text to LoadXml and then walks the document, filling remoteBundlesInfo group by group. Only at the very end does it increment step and raise STATE_FETCHING_CONTENT_INFO_COMPLETED. Nothing between those two points handles an exception. LoadXml throws on text that is not XML, SelectSingleNode returns null for an absent node and the code dereferences it at once, and int.Parse and uint.Parse throw on non-numeric attributes. The comment above the monster loop even states that such a case ends the coroutine with no failure event.

That silence is the real problem. GameUpdateManager registers a handler for STATE_PROCESS_FAILURE and otherwise waits for completion events, so a list that downloads properly but reads badly leaves it with neither. The user probably sees a screen that never moves on. A bad list is an ordinary thing to meet: a truncated file, a page returned in place of the XML, or a quality level someone forgot to publish.

Take a list whose Promo section has no Quality node for a device level of "high". Today SelectSingleNode returns null, reading ChildNodes from it throws a NullReferenceException, and the coroutine stops without an event. With the change, the listener receives STATE_PROCESS_FAILURE with the error "Invalid content info: Missing node /AssetBundles/Textures/Promo/Quality[@level='high']". That text points straight at the gap in the published file, which the runtime's null reference message never does.

A second example is a promo bundle with crc set to "abc". Today uint.Parse throws a FormatException and, again, nobody is told. Afterwards the same exception is caught and its message follows the "Invalid content info: " prefix. The detail there is whatever the runtime says about the number, and a bundle without a version attribute still yields only a null reference text behind the prefix. I accept that for individual entries, because the event is what matters most and the prefix already tells the reader where to look.

The obvious shape is one try around all the reading, and C# permits a try with a catch inside an iterator as long as no yield return sits within it. Wrapping the whole tail of the coroutine would, however, indent four loops and bury the flow. I prefer to move the reading into an ordinary method, ReadContentInfo, and have the coroutine call it right after LoadXml inside one small try. The coroutine then reads as fetch, interpret, report, and the loops themselves stay as they are.

What stays outside the try matters just as much. The failure event, the step increment and the completed event all run after the catch, so an exception thrown by a listener is not mistaken for a broken list. If InvokeEvent sat inside the try, a fault in a handler for the completed event could be reported as invalid content info, which would be false and very confusing. I catch Exception and not a set of types, because XmlException, FormatException, OverflowException and NullReferenceException are all possible here and all mean the same thing to the caller.

On failure I call StopAllCoroutines before raising the event. Any outer coroutine waiting on the fetch should end too, and doing it first means that a retry started from within the failure handler is not stopped along with the failed run. The step value is left alone, so the next Progress call fetches the list again.

That retry exposes a second weakness, since the loops append to remoteBundlesInfo and nothing in the reading empties it. Suppose a list has three monster, two GUI and one background bundles, and then fails on the promo group. Six entries are already stored. If a corrected list with one promo bundle is read next, the present code ends with thirteen entries, six of them repeats. Clearing the list at the start of ReadContentInfo gives seven. It also covers a second successful fetch on the same instance, which would otherwise double every entry.

For absent nodes I want one small helper, SelectRequiredNode, which throws a FormatException carrying the path. The Monsters, GUI and Promo lookups use it, and the monster count asks for its attribute through the path, so a missing monstersCount is named as well. The backgrounds query uses SelectNodes, where no match is just an empty list, so I leave that lenient behaviour in place. AssetConstants.MonstersCount is still assigned before the bundle groups are read, so a list that fails later may already have updated it, as happens now.

Tests should pin down the outcome for non-XML text, a missing quality level and a non-numeric crc: exactly one STATE_PROCESS_FAILURE, no completed event, and an error that starts with the prefix. The missing level should also have its path in the error. A failed read followed by a good one should leave each bundle stored once, and a good list should still raise the completed event and advance step by one.

@@ -400,8 +400,47 @@
 			
 			//	xml parsed using XmlDocument
 			
-			contentUpdateXML.LoadXml(www.text);
-		}
+			string contentError = string.Empty;
+			
+			try
+			{
+				contentUpdateXML.LoadXml(www.text);
+				
+				ReadContentInfo(contentUpdateXML);
+			}
+			catch (Exception exception)
+			{
+				contentError = "Invalid content info: " + exception.Message;
+			}
+			
+			// Reported outside the try, so an exception thrown by a listener is not taken for a
+			// bad list. The step is left unchanged, so calling Progress() again retries the fetch.
+			if (!string.IsNullOrEmpty(contentError))
+			{
+				StopAllCoroutines();
+				
+				InvokeEvent(AssetBundleDownloaderEvent.STATE_PROCESS_FAILURE,
+								new AssetBundleDownloaderEvent() { error = contentError }
+							);
+				
+				yield break;
+			}
+		}
+		
+		// Incremented only after the whole list has parsed, so the next Progress call runs the
+		// download stage.
+		step++;
+		
+		InvokeEvent(AssetBundleDownloaderEvent.STATE_FETCHING_CONTENT_INFO_COMPLETED, new AssetBundleDownloaderEvent());
+	}
+	
+	/// <summary>
+	/// Fills remoteBundlesInfo from the parsed content list. Throws if the list is not usable.
+	/// </summary>
+	private void ReadContentInfo(XmlDocument contentUpdateXML)
+	{
+		// Drops entries of an earlier read, so a retry does not list any bundle twice.
+		remoteBundlesInfo.Clear();
 		
 		//	deserialize the retrieved monsters data
 		
@@ -409,16 +448,16 @@
 		
 		//	cache monsters count
 		
-		AssetConstants.MonstersCount = int.Parse(root.SelectSingleNode("/AssetBundles/Textures/Monsters/Info").Attributes["monstersCount"].Value);
+		AssetConstants.MonstersCount = int.Parse(SelectRequiredNode(root, "/AssetBundles/Textures/Monsters/Info/@monstersCount").Value);
 		
 		//	get monster texture bundles
 		
-		XmlNodeList textureBundles = root.SelectSingleNode(string.Format("/AssetBundles/Textures/Monsters/Quality[@level='{0}']", AssetConstants.ImageQuality)).ChildNodes;
+		XmlNodeList textureBundles = SelectRequiredNode(root, string.Format("/AssetBundles/Textures/Monsters/Quality[@level='{0}']", AssetConstants.ImageQuality)).ChildNodes;
 
 		// Each path starts with a slash, so it is evaluated from the document root whatever node
 		// root is. Each child becomes a BundleInfo named from its text plus the bundle extension,
 		// with its version and crc attributes. A missing node or attribute, or a non-numeric
-		// value, throws and ends this coroutine with step unchanged and no failure event.
+		// value, throws, and FetchRemoteBundlesInfo reports it as a process failure.
 		foreach (XmlNode bundle in textureBundles)
 		{
 			remoteBundlesInfo.Add(
@@ -428,7 +467,7 @@
 		
 		//	get GUI texture bundles
 		
-		XmlNodeList GUIBundles = root.SelectSingleNode(string.Format("/AssetBundles/Textures/GUI/Quality[@level='{0}']", AssetConstants.ImageQuality)).ChildNodes;
+		XmlNodeList GUIBundles = SelectRequiredNode(root, string.Format("/AssetBundles/Textures/GUI/Quality[@level='{0}']", AssetConstants.ImageQuality)).ChildNodes;
 
 		foreach (XmlNode bundle in GUIBundles)
 		{
@@ -451,7 +490,7 @@
 		
 		//	get promo image texture bundles
 		
-		XmlNodeList promoBundles = root.SelectSingleNode(string.Format("/AssetBundles/Textures/Promo/Quality[@level='{0}']", AssetConstants.ImageQuality)).ChildNodes;
+		XmlNodeList promoBundles = SelectRequiredNode(root, string.Format("/AssetBundles/Textures/Promo/Quality[@level='{0}']", AssetConstants.ImageQuality)).ChildNodes;
 		
 		foreach (XmlNode bundle in promoBundles)
 		{
@@ -459,12 +498,19 @@
 			     new BundleInfo(string.Format("{0}.{1}", bundle.InnerText, AssetConstants.BundleExtension), int.Parse(bundle.Attributes["version"].Value), uint.Parse(bundle.Attributes["crc"].Value))
 			);					
 		}
-		
-		// Incremented only after the whole list has parsed, so the next Progress call runs the
-		// download stage.
-		step++;
-		
-		InvokeEvent(AssetBundleDownloaderEvent.STATE_FETCHING_CONTENT_INFO_COMPLETED, new AssetBundleDownloaderEvent());
+	}
+	
+	/// <summary>
+	/// Finds a node the content list must have, and names its path in the exception if it is missing.
+	/// </summary>
+	private XmlNode SelectRequiredNode(XmlNode root, string path)
+	{
+		XmlNode node = root.SelectSingleNode(path);
+		
+		if (node == null)
+			throw new FormatException("Missing node " + path);
+		
+		return node;
 	}
 	
 	private void InvokeEvent(string eventName, AssetBundleDownloaderEvent eventData)
